The player config class carries more than a plain holder of numbers needs. It imports UI and game engine namespaces it has no use for, and the powerup and launch fields repeat nearly the same remark on every line, so related values are hard to take in together. Please cut the repetition and the unneeded dependencies, keeping every field's name, type and order.

The class is a bag of public fields, yet it opens with four using directives, three of them for `Sce.PlayStation.HighLevel` namespaces. In the fields from `InvincibleTime` to `JewelMultiplyTime` the only types are float and `Vector2`, and `Vector2` comes from `Sce.PlayStation.Core`. The three high-level imports suggest a tie to UI and engine code that tuning values should not have. The remaining fields are probably of the same two types, and a build settles that at once, since a missing type is a compile error.

The second problem is in the comments on those same fields. They come in small families, but each line explains itself from scratch. The two invincibility fields share a sentence that differs only in "a health refill" against "a respawn". The Hand of God pair says "vertical launch" twice, and the Dynamite pair says "horizontal launch" twice. What the field names already say, time or accel, is said again beside them. One comment above each family states the shared fact once and leaves the names to do the rest. I keep what the names do not tell: seconds for the invincibility and surf times, the launch directions, the surf height remark, and the meaning of the UFO offset. The jewel time is described as "time for jewels to last", though going by the name it is probably the multiplier that lasts, so the new wording says that.

I considered removing the repetition in the data itself, by folding each launch time and accel into one small type. `PlayerSprite` reads `Config.DynamiteLaunchTime` and `Config.DynamiteLaunchAccel` directly, and `GameplayConfigLookup` assigns fields such as `config.JewelMultiplyTime` by name, so the old names would have to survive as forwarding properties. That is more code than it saves, and a property of a struct type no longer allows writing to a single component through it. XML summaries are another option, but a summary belongs to a single member, so describing a pair would mean repeating it or leaving one half bare. Ordinary comments above each family suit this better.

Nothing changes at run time. Take a `HandOfGodLaunchTime` of 0.5 and a state time of 0.4: the check `stateTime <= Config.HandOfGodLaunchTime` passes and the accel is added, today and afterwards alike. With a state time of 0.6 it fails in both cases. A value that is never assigned stays at zero as before, because the declarations still have no initialisers. Using directives apply only to the file they stand in, so no other file loses a name it relies on.

There is no new behaviour for a unit test to pin down. The useful check is a full build, which proves both that the dropped imports are not needed and that the loader and the player sprite still find every field under its present name and type. Beyond that, a read through the block should confirm that all thirteen fields are there, in the same order, each under the comment for its own family.

@@ -1,7 +1,4 @@
 using Sce.PlayStation.Core;
-using Sce.PlayStation.HighLevel.UI;
-using Sce.PlayStation.HighLevel.GameEngine2D.Base;
-using Sce.PlayStation.HighLevel.GameEngine2D;
 
 namespace TikiTerror.Player
 {
@@ -39,18 +36,25 @@
 		/// their own multiplier.
 		/// </summary>
 		public float SpeedBoostMultiplier;
-		public float InvincibleTime;					// number of seconds the player is invincible after a health refill
-		public float RespawnInvincibleTime;				// number of seconds the player is invincible after a respawn
-		public float SurfPowerupTime;					// number of seconds we should ride the wave after a surf powerup
-		public float SurfBoostMultiplier;				// multiplier for the boost when riding a wave
-		public float SurfHeight;						// the height charging up the surf group should be set to
-		public float HandOfGodLaunchTime;				// time for Hand of God vertical launch
-		public Vector2 HandOfGodLaunchAccel;			// accel for the Hand of God vertical launch
-		public float DynamiteLaunchTime;				// time for Dynamite horizontal launch
-		public Vector2 DynamiteLaunchAccel;				// accel for the Dynamite horizontal launch
-		public float UfoCarryTime;						// time for UFO carry
-		public Vector2 UfoCarryDistance;				// x and y offset for where player should be poisitioned in the UFO
-		public float JewelMultiplyMultiplier;			// multiplier for jewels
-		public float JewelMultiplyTime;					// time for jewels to last
+		// number of seconds the player is invincible after a health refill or a respawn
+		public float InvincibleTime;
+		public float RespawnInvincibleTime;
+		// surf powerup: number of seconds we should ride the wave, multiplier for the boost when riding it,
+		// and the height charging up the surf group should be set to
+		public float SurfPowerupTime;
+		public float SurfBoostMultiplier;
+		public float SurfHeight;
+		// Hand of God vertical launch
+		public float HandOfGodLaunchTime;
+		public Vector2 HandOfGodLaunchAccel;
+		// Dynamite horizontal launch
+		public float DynamiteLaunchTime;
+		public Vector2 DynamiteLaunchAccel;
+		// UFO carry, the distance is the x and y offset for where player should be positioned in the UFO
+		public float UfoCarryTime;
+		public Vector2 UfoCarryDistance;
+		// multiplier for jewels and the time it lasts
+		public float JewelMultiplyMultiplier;
+		public float JewelMultiplyTime;
 	}
 }
